Adding or deleting many geometries on a Layer raises the engine's data change event once per geometry, so everything that listens repeats its work for each one. Callers need a way to make a run of edits that raises the event once at the end, and not at all when nothing changed. They also need to add, delete or set record values for many geometries in one call, and to delete or set values on the selection. Selection edits must leave records hidden by filters or themes alone. Single edits must behave as they do today.

The cost sits in RefreshGeometry. Every geometry edit the layer makes itself ends there: AddGeometry calls it once the row is in the table, unless the engine supplies a record function that does the adding instead, DeleteGeometry calls it after deleting the row, and UpdateBounds is only a forward to it. It clears the cached bounds, sets geometryCount to -1, sets isDirty and then calls engine.FireLayerDataChanged. The first three steps are field assignments and cost nothing. The last one runs whatever has subscribed, which probably includes redrawing and refreshing views.

For one geometry that is right. For a loop over 500 geometries it means 500 events, and the first 499 describe a state that is already out of date by the next pass. A caller cannot avoid this today, because the event is part of the only methods that add and delete. The same holds for cni, which reports added or removed columns by calling FireLayerDataChanged directly.

There is a second gap next to it. The selection members can collect highlighted geometries and count, set, clear and flip the highlight, but none of them acts on the records behind the selection. Deleting the selection therefore means a loop over HighlightedGeometries and DeleteGeometry in the caller, which is exactly the loop that floods the event. Setting one value on all selected records has the same shape.

I want the run of edits to be a scope the caller opens and closes, so BeginGeometryUpdate returns an IDisposable. While a scope is open, NotifyDataChanged only notes that a change is due. When the scope closes, EndGeometryUpdate fires the event once if a change was noted. A using block closes the scope when an edit throws as well, and that matters because the edits made before the exception are real and listeners still have to hear about them.

An alternative is a boolean parameter on AddGeometry and DeleteGeometry that suppresses the event. That leaves each caller to remember a final notification, and it does nothing for a setValues callback that ends up in RefreshGeometry or cni. Holding the event at the point where it is raised covers all of these paths without changing any signature. The single calls are used by other parts of the program, for instance when a graphic element adds its source geometry and when the publishing code deletes one, so they have to keep working as they are.

Only the event waits. RefreshGeometry still resets bounds and geometryCount and sets isDirty on every call, inside a scope or not. Code that asks for the bounds halfway through a run then still finds the cache invalidated, and the only difference it can observe is the timing of the notification.

Scopes have to nest, because a caller may open one around two bulk calls that each open their own. I keep a depth counter, and only the scope that brings it back to zero fires. Disposing the same scope twice must not lower the counter twice, so the GeometryUpdate object drops its reference to the layer on the first Dispose and ignores later ones. EndGeometryUpdate clears the pending flag before it fires, with the depth already at zero, so a listener that edits the layer in response gets an ordinary immediate event for its own edit.

On top of the scope come three bulk operations. AddGeometryRange calls AddGeometry for each geometry and returns the rows in the same order, with null where AddGeometry returns null. Going through AddGeometry keeps all of its rules for new and existing rows in one place. DeleteGeometryRange and UpdateGeometryRange return the number of records they touched. All three copy the incoming sequence first, because a caller may well pass a query over the layer's own geometries, and changing the table while it is being enumerated would probably fail.

DeleteGeometry already decides whether a geometry has a record that can be deleted: the Tag must be a DataRow that is neither Deleted nor Detached. The bulk operations need the same test, so I move it into LiveRow and let DeleteGeometry use it. The single call still refreshes and notifies when there is no such row, as it does now. The bulk calls skip such geometries entirely, so a run that finds no live record raises no event and returns 0.

UpdateGeometryRange wraps each callback in the row's BeginEdit and EndEdit, and calls CancelEdit before rethrowing. If the callback sets two columns and throws after the first, that row goes back to its old values instead of staying half written. Rows finished earlier in the run keep their new values. I do not try to roll back the whole run, since DataTable's own accept and reject state belongs to whoever saves the layer, and a hidden rollback could discard unrelated pending edits.

For the selection I have to decide what to do with geometries that are highlighted but not visible. HighlightedGeometries returns them, since it filters on Highlighted alone, and a filter applied after selecting can hide a geometry without clearing its highlight. SelectAll and FlipSelection only touch visible geometries. Deleting a record the user cannot see on screen would be a nasty surprise, so DeleteHighlighted and SetHighlightedValues work on geometries that are both visible and highlighted. HighlightedGeometries and HighlightedCount stay as they are.

Take three geometries with live rows, all highlighted, the third one hidden. Today a loop of DeleteGeometry over HighlightedGeometries deletes all three rows and fires three events. DeleteHighlighted deletes the first two, returns 2, fires one event and leaves the third row in place. A plain DeleteGeometry on one of them, outside any scope, deletes the row and fires one event both before and after the change.

Neither selection method consults AllowGraphicEditing or IsDataReadOnly. DeleteGeometry does not check them either, and the scene code tests AllowGraphicEditing itself before it edits, so the decision stays with the caller. One point still has to be checked: a record function supplied by the engine may raise the data change event by itself, and an event raised there without going through the layer would not be held back by the scope.

Tests should count the data change events. They should pin one event for a range of several geometries, none for an empty range or one without live rows, one for nested scopes and only after the outer scope closes, and one when a callback throws after an earlier geometry succeeded. Disposing a scope twice should leave later single edits notifying immediately. A further test should check that a hidden highlighted record survives DeleteHighlighted, and that a throwing callback in UpdateGeometryRange leaves its own row unchanged.

@@ -22,7 +22,7 @@
 	/// <summary>
 	/// The Layer members that no piece of the class holds, written from their callers: the
 	/// current theme's settings shown on the layer, selection, editing of the layer's table,
-	/// source settings and lookups.
+	/// one geometry or many at a time, source settings and lookups.
 	/// </summary>
 	public partial class Layer
 	{
@@ -127,8 +127,8 @@
 			foreach (var p in defaultParameters) parameters.Add(p);
 		}
 
-		/// <summary>Reports a change of the layer's data (columns added or removed).</summary>
-		private void cni(object changed = null) => engine?.FireLayerDataChanged(this, EventArgs.Empty);
+		/// <summary>Reports a change of the layer's data (columns added or removed); held back while a BeginGeometryUpdate scope is open.</summary>
+		private void cni(object changed = null) => NotifyDataChanged();
 
 		/// <summary>Refreshes the loader's source and applies the themes' and filters' visibility to the features again.</summary>
 		public void RefreshSource() { Loader?.RefreshSource(); Filtering.Manager.UpdateLayerVisibility(this); SourceRefreshed?.Invoke(this, EventArgs.Empty); }
@@ -181,20 +181,88 @@
 			return row;
 		}
 
+		/// <summary>
+		/// Adds the geometries as AddGeometry does, reporting the data change once. The rows come back
+		/// in the order of the geometries, null where AddGeometry gives null.
+		/// </summary>
+		public IList<DataRow> AddGeometryRange(IEnumerable<Geometry> geometries, Action<DataRow> setValues = null)
+		{
+			var rows = new List<DataRow>();
+			using (BeginGeometryUpdate())
+			{
+				// Copied first: the sequence may be a query over this layer's own table.
+				foreach (Geometry g in geometries.ToList()) rows.Add(AddGeometry(g, setValues));
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Sets values in the records holding the geometries, reporting the data change once; geometries
+		/// without a live record are skipped. A record whose setValues throws keeps its old values.
+		/// </summary>
+		/// <returns>The number of records updated.</returns>
+		public int UpdateGeometryRange(IEnumerable<Geometry> geometries, Action<DataRow> setValues)
+		{
+			int updated = 0;
+			using (BeginGeometryUpdate())
+			{
+				foreach (Geometry g in geometries.ToList())
+				{
+					DataRow row = LiveRow(g);
+					if (row == null) continue;
+					row.BeginEdit();
+					try
+					{
+						setValues(row);
+						row.EndEdit();
+					}
+					catch
+					{
+						row.CancelEdit();
+						throw;
+					}
+					RefreshGeometry(g);
+					updated++;
+				}
+			}
+			return updated;
+		}
+
 		/// <summary>Deletes the record holding the geometry.</summary>
 		public void DeleteGeometry(Geometry g)
 		{
-			if (g?.Tag is DataRow row && row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached) row.Delete();
+			LiveRow(g)?.Delete();
 			RefreshGeometry(g);
 		}
 
-		/// <summary>The geometry changed: cached bounds are recomputed on next use.</summary>
+		/// <summary>Deletes the records holding the geometries, reporting the data change once; geometries without a live record are skipped.</summary>
+		/// <returns>The number of records deleted.</returns>
+		public int DeleteGeometryRange(IEnumerable<Geometry> geometries)
+		{
+			int deleted = 0;
+			using (BeginGeometryUpdate())
+			{
+				foreach (Geometry g in geometries.ToList())
+				{
+					if (LiveRow(g) == null) continue;
+					DeleteGeometry(g);
+					deleted++;
+				}
+			}
+			return deleted;
+		}
+
+		/// <summary>The record holding the geometry, or null when it has none or the record is deleted or detached.</summary>
+		private static DataRow LiveRow(Geometry g) =>
+			g?.Tag is DataRow row && row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached ? row : null;
+
+		/// <summary>The geometry changed: cached bounds are recomputed on next use, and the data change is reported (at the end of an open BeginGeometryUpdate scope).</summary>
 		public void RefreshGeometry(Geometry g)
 		{
 			bounds = BoundingBox.Null;
 			geometryCount = -1;
 			isDirty = true;
-			engine?.FireLayerDataChanged(this, EventArgs.Empty);
+			NotifyDataChanged();
 		}
 
 		public void UpdateBounds(BoundingBox box, Geometry g) => RefreshGeometry(g);
@@ -202,6 +270,8 @@
 		#region Selection
 		public IList<Geometry> HighlightedGeometries() => AllGeometries.Where(g => g.Highlighted).ToList();
 		public int HighlightedCount => AllGeometries.Count(g => g.Highlighted);
+		/// <summary>The selection as the user sees it: a filter or theme can hide a geometry that is still highlighted.</summary>
+		private IEnumerable<Geometry> VisibleHighlightedGeometries() => AllGeometries.Where(g => g.Visible && g.Highlighted);
 
 		public void SelectAll()
 		{
@@ -217,6 +287,14 @@
 		{
 			foreach (Geometry g in AllGeometries) if (g.Visible) g.Highlighted = !g.Highlighted;
 		}
+
+		/// <summary>Deletes the records of the visible selected geometries; hidden ones are left alone.</summary>
+		/// <returns>The number of records deleted.</returns>
+		public int DeleteHighlighted() => DeleteGeometryRange(VisibleHighlightedGeometries());
+
+		/// <summary>Sets values in the records of the visible selected geometries; hidden ones are left alone.</summary>
+		/// <returns>The number of records updated.</returns>
+		public int SetHighlightedValues(Action<DataRow> setValues) => UpdateGeometryRange(VisibleHighlightedGeometries(), setValues);
 		#endregion
 
 		#region Themes
@@ -276,6 +354,52 @@
 			return ra;
 		}
 		#endregion
+
+		#region Runs of edits
+		private int geometryUpdateDepth;
+		private bool dataChangePending;
+
+		/// <summary>
+		/// Opens a run of edits: until the returned scope is disposed, changes of the layer's data are
+		/// held back and then reported once, or not at all when nothing changed. Scopes can be nested;
+		/// the outermost one reports.
+		/// </summary>
+		public IDisposable BeginGeometryUpdate() => new GeometryUpdate(this);
+
+		private void EndGeometryUpdate()
+		{
+			geometryUpdateDepth--;
+			if (geometryUpdateDepth > 0 || !dataChangePending) return;
+			// Cleared before reporting, so a listener that edits the layer is reported on its own.
+			dataChangePending = false;
+			NotifyDataChanged();
+		}
+
+		/// <summary>Reports a change of the layer's data, or notes it while a run of edits is open.</summary>
+		private void NotifyDataChanged()
+		{
+			if (geometryUpdateDepth > 0) dataChangePending = true;
+			else engine?.FireLayerDataChanged(this, EventArgs.Empty);
+		}
+
+		private sealed class GeometryUpdate : IDisposable
+		{
+			private Layer layer;
+
+			public GeometryUpdate(Layer layer)
+			{
+				this.layer = layer;
+				layer.geometryUpdateDepth++;
+			}
+
+			public void Dispose()
+			{
+				Layer edited = layer;
+				layer = null;
+				edited?.EndGeometryUpdate();
+			}
+		}
+		#endregion
 	}
 }
 
